The electricity appurtenance types carry codes in the exchange files, such as "switch" or "deliveryPoint", but the enum offers no way to turn a code into a value or back. The member for "switch" is spelled _Num_switch because switch is a C# keyword, so any lookup by member name misses it, and number strings such as "26" would be accepted as codes. We want one place that maps each code to its value and each value to its code. Unrecognised codes should give EnumUnknown, and this should not depend on the numeric order of the members.

Today the file is only an enum. Each member has a French Description attribute. EnumUnknown is -1, electricityNode is an explicit 0, and the rest count up from there to monitoringAndControlEquipment at 26. Nothing here says how a code read from a file becomes one of these members. Any caller that needs it probably falls back on Enum.Parse or Enum.TryParse with the member name. That works for most members because their names match the codes exactly, in camelCase. It breaks in two ways.

The first is _Num_switch. The external code is "switch", but that is a reserved word, so the member carries a prefix. A name lookup for "switch" finds nothing, and calling ToString on the value gives "_Num_switch", which is not a valid code to write back. The second is that Enum.TryParse also accepts numeric strings and names that are not codes. "26" parses to monitoringAndControlEquipment and "EnumUnknown" parses to -1. The comments in the file already warn that the integer values are not a stable contract, since this enum and TypeAccessoireValue disagree on deliveryPoint (4 here, 0 there). So the numbers should never act as codes.

I want the mapping to live next to the enum, in the same file, as a small static class. It gets an extension method that turns a value into its code and a static method that turns a code into a value. It derives codes from member names and strips the "_Num_" prefix. That way the members themselves stay as they are. Their names, numeric values and descriptions are all unchanged, so nothing that uses the enum today notices a difference.

I could write an explicit switch statement over all 28 members instead. That is more text to keep in step with the enum. The last member's comment already says new members get appended, so a hand-written table would be one more place to forget. Building the reverse dictionary once from Enum.GetValues means a new member is picked up by itself, provided its name is its code. I will say so in that comment. I could also rename _Num_switch to something like @switch. But the verbatim identifier still compiles to the name "switch", and renaming a public member could break other files, so I keep it.

On the edges, ToCode returns null for EnumUnknown and for any integer cast into the enum that matches no member. I check that with Enum.IsDefined. For example, (ElectricityAppurtenanceTypeValue)99 gives null rather than "99". FromCode returns EnumUnknown for null, for empty or unknown strings, and for anything the dictionary does not hold. That covers "_Num_switch", "EnumUnknown" and "26", because the dictionary keys are only the cleaned names of defined members, with EnumUnknown left out. The comparison is ordinal and case-sensitive, since the codes are camelCase identifiers and "Switch" is not a valid code. I do trim surrounding whitespace from the input. Values read out of XML text nodes often carry stray spaces or line breaks, and trimming cannot merge two distinct codes.

Initialisation order matters a little. The dictionary is a static readonly field built by calling ToCode. ToCode only uses a const prefix and Enum methods, so there is no dependency on another static field that might still be null. The new code needs Dictionary, so the file also needs a using for System.Collections.Generic. StringComparer and StringComparison come from System, which is already imported.

Some examples of the difference. A code of "switch" today gets no match from a name-based parse. With the new lookup it gives _Num_switch, and ToCode on that value gives "switch" back. "monitoringAndControlEquipment" gives the member whose value is 26 both before and after. "26" parses today, through Enum.TryParse, to that same member, while FromCode gives EnumUnknown. " deliveryPoint " also passes a plain parse, since Enum.Parse ignores surrounding spaces, and FromCode gives deliveryPoint, whose value is 4.

I also update the comments so they stay true. The type gets a remarks note saying where the code conversion lives. The EnumUnknown comment says that unrecognised codes map to it, while the default of the enum is still electricityNode. The _Num_switch member gets a summary explaining the prefix and its code. The comment on the last member says new names must equal their external code, or the prefix rule must cover them.

A test should check that every defined member except EnumUnknown round-trips through ToCode and FromCode. It should check that ToCode(_Num_switch) is "switch" and that FromCode("switch") is _Num_switch. FromCode should give EnumUnknown for null, "", "_Num_switch", "EnumUnknown", "26" and "Switch". ToCode should give null for EnumUnknown and for an undefined integer such as 99. A last check should confirm that the dictionary holds exactly 27 codes, so that two members never collapse to one code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ReaderStarDT
@@ -6,13 +7,17 @@
     /// <summary>
     /// Electricity Appurtenance Type
     /// </summary>
+    /// <remarks>
+    /// Codes used in exchange files are converted with ElectricityAppurtenanceTypeValueExtensions,
+    /// never through the integer values, which are not a stable contract.
+    /// </remarks>
     [Description("Electricity Appurtenance Type")]
     [DefaultValue(ElectricityAppurtenanceTypeValue.EnumUnknown)]
 	public enum ElectricityAppurtenanceTypeValue
     {
         /// <summary>
         /// DefaultValue only informs designers and serializers. The default of this enum is still
-        /// electricityNode (0).
+        /// electricityNode (0). Codes that match no member are converted to EnumUnknown.
         /// </summary>
         [Description("Inconnu")]
         EnumUnknown = -1,
@@ -69,6 +74,9 @@
         streetLight,
         [Description("sous station")]
         subStation,
+        /// <summary>
+        /// Code "switch". The _Num_ prefix only avoids the C# keyword and is not part of the code.
+        /// </summary>
         [Description("interrupteur")]
         _Num_switch,
         [Description("transformateur")]
@@ -79,8 +87,64 @@
         detectionEquipment,
         /// <summary>
         /// New members go after this one, because inserting earlier would shift every later value.
+        /// The name of a new member must equal its code, or use the _Num_ prefix for a keyword.
         /// </summary>
         [Description("équipement de surveillance et de contrôle")]
         monitoringAndControlEquipment
     }
+
+    /// <summary>
+    /// Conversion between ElectricityAppurtenanceTypeValue and the codes written in exchange files.
+    /// </summary>
+    public static class ElectricityAppurtenanceTypeValueExtensions
+    {
+        private const string KeywordPrefix = "_Num_";
+
+        private static readonly Dictionary<string, ElectricityAppurtenanceTypeValue> ValuesByCode = BuildValuesByCode();
+
+        /// <summary>
+        /// Returns the code of the value as written in exchange files, or null for EnumUnknown
+        /// and for integers that match no member.
+        /// </summary>
+        public static string ToCode(this ElectricityAppurtenanceTypeValue value)
+        {
+            if (value == ElectricityAppurtenanceTypeValue.EnumUnknown
+                || !Enum.IsDefined(typeof(ElectricityAppurtenanceTypeValue), value))
+            {
+                return null;
+            }
+            string name = value.ToString();
+            return name.StartsWith(KeywordPrefix, StringComparison.Ordinal)
+                ? name.Substring(KeywordPrefix.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// Returns the value for a code read from an exchange file. Codes are case-sensitive and
+        /// surrounding whitespace is ignored. Null, empty or unknown codes give EnumUnknown.
+        /// </summary>
+        public static ElectricityAppurtenanceTypeValue FromCode(string code)
+        {
+            ElectricityAppurtenanceTypeValue value;
+            if (code != null && ValuesByCode.TryGetValue(code.Trim(), out value))
+            {
+                return value;
+            }
+            return ElectricityAppurtenanceTypeValue.EnumUnknown;
+        }
+
+        private static Dictionary<string, ElectricityAppurtenanceTypeValue> BuildValuesByCode()
+        {
+            var result = new Dictionary<string, ElectricityAppurtenanceTypeValue>(StringComparer.Ordinal);
+            foreach (ElectricityAppurtenanceTypeValue value in Enum.GetValues(typeof(ElectricityAppurtenanceTypeValue)))
+            {
+                string code = value.ToCode();
+                if (code != null)
+                {
+                    result[code] = value;
+                }
+            }
+            return result;
+        }
+    }
 }
